The item page types, reward kinds and resource item ids are agreed with the data tables and the server, but the same number is written out again under several names. Page type 6 stands in three types, 10000 to 60000 stand in two, and the kinds after gold in ResourcesType are never written at all, so a member put in the middle would silently renumber the rest. Each of these numbers should be stated explicitly in a single place that every existing type follows. All present names and values must stay exactly as they are.

The opening comment says what these types are for: they carry the codes as the item and equip tables and the server number them. The numbers are therefore the contract, and the names are only what the client calls them. As written, the contract is scattered. A reader who wants to know which page types or resource ids are taken has to gather them from several types and notice that some describe the same thing.

The page types show this first. BAG_TYPE.BAG_TYPE_GEM is 6 and its comment calls it the page_type of a gem item. BagBtnType.Diamond is 6 and its comment also says page_type. ItemType.Draw is 6 again, for the pieces and drawings given as task rewards. Page type 4 appears as BagItemType.ITEM_TREASURE, as ItemPageType.Book and as GameItemPageType.Other. Nothing ties the members of either group together, so a table change to page 6 means three separate corrections, and a missed one still compiles.

The resource ids repeat in the same way. Property runs from gold at 10000 to exp at 60000, and ToolUtil.GoodIdType writes the same six numbers and adds SperitualId at 70000. Both summaries also repeat 10000 and 20000 in prose, which makes four statements of the gold id in two short blocks. The names do not match everywhere: 30000 is honor in one and GuildAttrId in the other, and 60000 is exp in one and ActiveId in the other. That mismatch is worth writing down next to the number, because it is easy to take them for different ids.

ResourcesType has the opposite trouble: its numbers are missing. Only Gold = 3 is written, and the seven members after it count upward. For an enum that labels the third field of a reward entry, order should not decide the value. Someone who adds a kind beside a related one, and not at the end, changes every kind below it without touching those lines.

A concrete case makes that plain. Today Diamond is 4, GuildAttrib 5, MagicStone 6 and Essence 7, each following from Gold = 3. If a member without a value is put after Diamond, it takes 5 and Essence becomes 8, which is what Meritorious means now. A reward entry of kind 7 would then be read as MagicStone. With every member tied to a written number, the same insertion leaves Essence at 7 and Meritorious at 8.

I want one holder for the numbers and the existing types as names over it. ItemCodes is that holder, with PageType, RewardKind and ResourceId nested inside as groups of constants. Nesting keeps the additions to one new top-level name, which matters because these types are declared without a namespace and a collision with some other global type is possible. I still have to check that nothing else in the program is already called ItemCodes.

The obvious alternative is to merge the duplicates: keep one page-type enum, keep either Property or GoodIdType, and drop the rest. I reject that because the names are in use elsewhere. VitalityView casts all seven GoodIdType members to int, and LotteryPvItem compares page_type with BAG_TYPE.BAG_TYPE_GEM. Merging would push edits into the views for no change in behaviour. Another option is to point one enum at another, for example Property.gold at a cast of GoodIdType.GoldId, but that makes one view-facing type the owner of the other arbitrarily, and the casts read poorly.

Plain int constants fit the language rules here. An enum initialiser must be a constant expression, and a const int is accepted directly because none of these enums declares another underlying type. BAG_TYPE_GEM also has to stay a const and not become a static readonly field, since a caller may use it as a case label or in another constant. Assigning it from a const keeps that intact, so its comparison with an int page_type compiles and behaves as before.

The values come out the same by substitution. ToolUtil.GoodIdType.GoldId is the literal 10000 today and becomes ItemCodes.ResourceId.GOLD, which is 10000, so a view that casts it gets 10000 either way. Property.gold takes the same constant and is also still 10000. ItemType.Piece goes from a literal 7 to ItemCodes.PageType.PIECE, also 7. No member moves, and the misspelt SperitualId keeps its spelling because it is used by name.

Where two names share a number I name the constant after one of them and record the other in a comment. For page 6 I choose GEM, since the summary of BAG_TYPE says gem outright. For page 4 I choose TREASURE, from the bag page name. For the ids I follow GoodIdType, because it is the one that covers all seven. I do not claim that honor and guild attribute are one concept in the game; the comment says only that Property uses that name for the id.

GoodsType belongs with the reward kinds. The summary of ResourcesType says kinds 1 and 2 are item and equipment, and GoodsType has item = 1 and equip = 2. It is probably the first half of the same numbering, and its new summary says only that it is numbered as in a reward entry. GameItemPageType has no comment, but its name says page type and its value agrees with the other two at 4, so I treat it likewise. If either guess proves wrong, the values are still unaffected.

I keep the scope to numbers that are repeated or left implicit. The neighbouring itemTypeEnum has no comment saying which field it numbers, so tying it to the page types because of its name would be a guess with nothing to support it. RewardKind and ResourceId also stay separate groups: Gold is kind 3 and id 10000, and a conversion between the two would be new behaviour that needs its own decision, particularly for Meritorious and SoulMark, which have no matching name among the ids.

The comments have to follow. The summaries of Property and GoodIdType should stop quoting 10000 and 20000, otherwise the duplication survives in prose. They point to the shared group instead. The ResourcesType summary keeps its description of the entry layout and says where kinds 1 and 2 are named, so a reader can follow the whole sequence from 1 to 10.

A test should pin the contract with literal numbers and not with the new constants, because comparing a member with the constant it is assigned from proves nothing. It should check ResourcesType from Gold at 3 through Spiritual at 10, both resource enums against their round ids, and the page members at 4, 6 and 7. The ResourcesType checks matter most, since those values are the ones that today rest on declaration order alone. Beyond that, compiling the existing callers unchanged is the useful check that every name survives.

@@ -1,39 +1,85 @@
 // Item, equipment and shop codes of the game, as the item/equip tables and the server number them.
+
+/// <summary>
+/// The numbers shared by several of the types below, each stated once.
+/// Those types only name them for their users; a new number is added here first.
+/// </summary>
+public static class ItemCodes
+{
+    /// <summary>item page_type.</summary>
+    public static class PageType
+    {
+        /// <summary>Also named Book and Other.</summary>
+        public const int TREASURE = 4;
+        /// <summary>Also named Diamond and, among the task rewards, Draw.</summary>
+        public const int GEM = 6;
+        public const int PIECE = 7;
+    }
+
+    /// <summary>Kind of a reward entry [id, count, kind].</summary>
+    public static class RewardKind
+    {
+        public const int ITEM = 1;
+        public const int EQUIP = 2;
+        public const int GOLD = 3;
+        public const int DIAMOND = 4;
+        public const int GUILD_ATTRIB = 5;
+        public const int MAGIC_STONE = 6;
+        public const int ESSENCE = 7;
+        public const int MERITORIOUS = 8;
+        public const int SOUL_MARK = 9;
+        public const int SPIRITUAL = 10;
+    }
+
+    /// <summary>Item ids that stand for resources.</summary>
+    public static class ResourceId
+    {
+        public const int GOLD = 10000;
+        public const int DIAMOND = 20000;
+        /// <summary>Named honor in Property.</summary>
+        public const int GUILD_ATTRIB = 30000;
+        public const int MAGIC_STONE = 40000;
+        public const int ESSENCE = 50000;
+        /// <summary>Named exp in Property.</summary>
+        public const int ACTIVE = 60000;
+        public const int SPIRITUAL = 70000;
+    }
+}
 
 /// <summary>page_type of a gem item.</summary>
 public static class BAG_TYPE
 {
-    public const int BAG_TYPE_GEM = 6;
+    public const int BAG_TYPE_GEM = ItemCodes.PageType.GEM;
 }
 
 /// <summary>Bag pages (item page_type) shown by the mosaic view.</summary>
 public enum BagBtnType
 {
-    Diamond = 6
+    Diamond = ItemCodes.PageType.GEM
 }
 
 /// <summary>Bag pages, keys of UIManager.m_bagItemTypeDic (item page_type).</summary>
 public enum BagItemType
 {
-    ITEM_TREASURE = 4
+    ITEM_TREASURE = ItemCodes.PageType.TREASURE
 }
 
 /// <summary>item page_type.</summary>
 public enum ItemPageType
 {
-    Book = 4
+    Book = ItemCodes.PageType.TREASURE
 }
 
 public enum GameItemPageType
 {
-    Other = 4
+    Other = ItemCodes.PageType.TREASURE
 }
 
 /// <summary>item page_type of the pieces and drawings given as task rewards.</summary>
 public enum ItemType
 {
-    Draw = 6,
-    Piece = 7
+    Draw = ItemCodes.PageType.GEM,
+    Piece = ItemCodes.PageType.PIECE
 }
 
 public enum itemTypeEnum
@@ -111,10 +157,11 @@
     star = 2
 }
 
+/// <summary>Item and equipment, numbered as in a reward entry.</summary>
 public enum GoodsType
 {
-    item = 1,
-    equip = 2
+    item = ItemCodes.RewardKind.ITEM,
+    equip = ItemCodes.RewardKind.EQUIP
 }
 
 public enum GoodStoreType
@@ -139,41 +186,41 @@
     contynueExchange = 1
 }
 
-/// <summary>Kind of a reward entry [id, count, kind]; 1 and 2 are item and equipment.</summary>
+/// <summary>Kind of a reward entry [id, count, kind]; 1 and 2 are item and equipment, see GoodsType.</summary>
 public enum ResourcesType
 {
-    Gold = 3,
-    Diamond,
-    GuildAttrib,
-    MagicStone,
-    Essence,
-    Meritorious,
-    SoulMark,
-    Spiritual
-}
-
-/// <summary>Task reward resources, as item ids for the reward cells (gold 10000, diamond 20000).</summary>
+    Gold = ItemCodes.RewardKind.GOLD,
+    Diamond = ItemCodes.RewardKind.DIAMOND,
+    GuildAttrib = ItemCodes.RewardKind.GUILD_ATTRIB,
+    MagicStone = ItemCodes.RewardKind.MAGIC_STONE,
+    Essence = ItemCodes.RewardKind.ESSENCE,
+    Meritorious = ItemCodes.RewardKind.MERITORIOUS,
+    SoulMark = ItemCodes.RewardKind.SOUL_MARK,
+    Spiritual = ItemCodes.RewardKind.SPIRITUAL
+}
+
+/// <summary>Task reward resources, as item ids for the reward cells (ItemCodes.ResourceId).</summary>
 public enum Property
 {
-    gold = 10000,
-    diamond = 20000,
-    honor = 30000,
-    magicstone = 40000,
-    essence = 50000,
-    exp = 60000
+    gold = ItemCodes.ResourceId.GOLD,
+    diamond = ItemCodes.ResourceId.DIAMOND,
+    honor = ItemCodes.ResourceId.GUILD_ATTRIB,
+    magicstone = ItemCodes.ResourceId.MAGIC_STONE,
+    essence = ItemCodes.ResourceId.ESSENCE,
+    exp = ItemCodes.ResourceId.ACTIVE
 }
 
 public static class ToolUtil
 {
-    /// <summary>Item ids of the resources; gold 10000 and diamond 20000 as elsewhere in the game.</summary>
+    /// <summary>Item ids of the resources (ItemCodes.ResourceId), the same numbers as in Property.</summary>
     public enum GoodIdType
     {
-        GoldId = 10000,
-        DiamondId = 20000,
-        GuildAttrId = 30000,
-        MagicStoneId = 40000,
-        Essence = 50000,
-        ActiveId = 60000,
-        SperitualId = 70000
-    }
-}
+        GoldId = ItemCodes.ResourceId.GOLD,
+        DiamondId = ItemCodes.ResourceId.DIAMOND,
+        GuildAttrId = ItemCodes.ResourceId.GUILD_ATTRIB,
+        MagicStoneId = ItemCodes.ResourceId.MAGIC_STONE,
+        Essence = ItemCodes.ResourceId.ESSENCE,
+        ActiveId = ItemCodes.ResourceId.ACTIVE,
+        SperitualId = ItemCodes.ResourceId.SPIRITUAL
+    }
+}
